The plane-with-physics class repeats itself. It exposes its body and the body's velocity as properties, yet nearly every member reaches through the fixture to the body again. The physics update spells out twice which bodies take part, in the following loop and in the floating loop. The formula for a water plane's area sits inline in the middle of the update. The class should decide in one place which bodies are followed and compute a plane's area in one place. Its own members should use its own accessors. Behaviour, order and callers stay exactly as they are.

The class keeps a single Fixture in fix and offers two views of its body. The Body property returns fix.Body, and Velocity reads and writes fix.Body.LinearVelocity. Almost nothing inside the class uses either view. Velocity itself, the Position2D setter, ActivateFisica2D, DisableAndDesactivateFisica2D, EstaEnElInteriorDeMiArea and SeguirAlBody each write this.fix.Body again. Two of them write the same stop, LinearVelocity set to Vector2.Zero, which is exactly what the Velocity setter already does.

The static ActualizarFisica2D has the larger duplication. After stepping the world it walks BodyList once and moves each plane to its body. Then, for each plane named "Agua", it walks BodyList again and asks each plane whether it floats. Both walks guard with the same test, body.Enabled && body.data != null, and both act on body.data. Between those loops sits the water area, written as two locals p and h and a Vector4 of (p.X - h.X, p.X + h.X, p.Y - h.Y, p.Y + h.Y). That is the (minX, maxX, minY, maxY) order the ComprobarFlotacion hook documents, but nothing gives the formula a name.

The risk is drift. If the rule for which bodies take part ever changes, one loop can get the new rule while the other keeps the old one. A disabled plane could then keep floating, or a plane could float without following its body. Moving this rule into one static function that takes a Body makes the two loops agree by construction. The function returns the plane the body carries when the body is enabled and carries one, and null otherwise. The area formula becomes a second small static function that takes a cPlano3D and returns the Vector4. The doc comment on ComprobarFlotacion already describes that vector, so the helper can repeat the order once and let the loop read as "area of this water".

I could fold both loops into one helper that takes an Action<cPlano3DPhy>. I am not doing that because the two loops do not iterate the same way. The following loop uses an index and reads BodyList.Count on every pass. If UpdatePositionExtended (which cYunque and the Plugemons phases override) adds a body mid-loop, that body is still visited. The floating loop is a foreach, which would throw if an override changed the list. Forcing both through one iteration style would quietly change what happens in those cases. Keeping each loop's own iteration and sharing only the per-body decision removes the duplicated logic and leaves iteration behaviour untouched.

The per-body function returns body.data typed as cPlano3DPhy. The existing loop calls the private SeguirAlBody on body.data, so data must already be cPlano3DPhy, or a type the compiler lets through as one. Returning it as cPlano3DPhy therefore compiles and loses nothing. Subclasses such as cCachos, cSuelo and cYunque stay reachable by their overrides of ComprobarFlotacion and UpdatePositionExtended, because those calls remain virtual.

For the instance members the change is mechanical. Each this.fix.Body becomes this.Body, and each bare "set linear velocity to zero" becomes this.Velocity = Vector2.Zero. DisableAndDesactivateFisica2D still disables first, then stops linear motion, then sets AngularVelocity to 0, in the same order. ActivateFisica2D still sets the body's position to base.Position2D before enabling it. SeguirAlBody still writes through base.Position2D, not through the virtual setter, so following the body does not zero the velocity the physics just produced. The comment above it says exactly that and stays true.

The Position2D setter needs care. It guards with this.fix != null, probably because the base constructor assigns Position2D through the virtual setter before this constructor has created the fixture. Inside that guard, going through this.Body and this.Velocity is safe, since both only dereference fix, which the guard has just checked. The guard itself has to stay where it is. Replacing it with a check on Body would throw on the very call it exists to tolerate.

EstaEnElInteriorDeMiArea only changes how it obtains its local body variable. The local-space transform, the circle branch through fix.EsCirculo and fix.Radio, and the clamp against half of body.scale stay as they are. Those read fixture data that has no accessor, so they still go through fix.

Two examples show the behaviour is unchanged. Take a water plane at Position2D (10, 2) with Scale2D (6, 4). Today h is (3, 2) and the area is (7, 13, 0, 4). The new area function computes the same h from the same two properties and gives (7, 13, 0, 4) too. Take a body that is enabled but carries no data, which can happen if something creates a raw Body in the world. Today both loops skip it because data is null. The new function returns null for it and both loops skip it again. A disabled cCachos body is skipped today by Enabled being false in both loops. Tomorrow it is skipped by the same function in both loops.

Nothing outside the class changes. ActualizarFisica2D keeps its name and signature, so cBase's call and the test helper that steps it n times still work. The public members Body, Velocity, Position2D, ActivateFisica2D and DisableAndDesactivateFisica2D keep their names and effects. The barriers still construct static boxes, activate them and move them through Position2D. The two new helpers are private static, so no subclass or caller can come to depend on them.

The physics tests should pin down that these paths behave identically. A dynamic box dropped over a static floor should come to rest with its plane's Position2D equal to its body's position after some steps. A plane whose body is disabled should not move across steps. A small subclass overriding ComprobarFlotacion and recording its argument should receive exactly (7, 13, 0, 4) when a plane named "Agua" sits at (10, 2) with size (6, 4). It should receive nothing once its body is disabled. Setting Position2D on a dynamic plane should leave Velocity at zero.

The class comment and the summary on ActualizarFisica2D still describe the behaviour correctly: step, move each enabled body's plane, then test floating per water plane. So neither needs rewording. The only new documentation is a short summary on each helper, stating which bodies count and which order the area vector uses.

@@ -44,8 +44,8 @@
         /// <summary>The body's linear velocity, in units per second.</summary>
         public Vector2 Velocity
         {
-            get { return this.fix.Body.LinearVelocity; }
-            set { this.fix.Body.LinearVelocity = value; }
+            get { return this.Body.LinearVelocity; }
+            set { this.Body.LinearVelocity = value; }
         }
 
         /// <summary>
@@ -60,8 +60,8 @@
                 base.Position2D = value;
                 if (this.fix != null)
                 {
-                    this.fix.Body.Position = value;
-                    this.fix.Body.LinearVelocity = Vector2.Zero;
+                    this.Body.Position = value;
+                    this.Velocity = Vector2.Zero;
                 }
             }
         }
@@ -71,16 +71,16 @@
         /// </summary>
         public void ActivateFisica2D()
         {
-            this.fix.Body.Position = base.Position2D;
-            this.fix.Body.Enabled = true;
+            this.Body.Position = base.Position2D;
+            this.Body.Enabled = true;
         }
 
         /// <summary>Turns the body off and stops it.</summary>
         public void DisableAndDesactivateFisica2D()
         {
-            this.fix.Body.Enabled = false;
-            this.fix.Body.LinearVelocity = Vector2.Zero;
-            this.fix.Body.AngularVelocity = 0;
+            this.Body.Enabled = false;
+            this.Velocity = Vector2.Zero;
+            this.Body.AngularVelocity = 0;
         }
 
         /// <summary>Hook called after each physics update has moved the plane to its body.</summary>
@@ -100,7 +100,7 @@
         /// </summary>
         public bool EstaEnElInteriorDeMiArea(Vector2 punto, float radio)
         {
-            Body body = this.fix.Body;
+            Body body = this.Body;
             Vector2 d = punto - body.Position;
             if (this.fix.EsCirculo)
             {
@@ -131,20 +131,20 @@
             dBase.World.Step(segundos);
             for (int i = 0; i < dBase.World.BodyList.Count; i++)
             {
-                Body body = dBase.World.BodyList[i];
-                if (body.Enabled && body.data != null)
+                cPlano3DPhy plano = PlanoActivo(dBase.World.BodyList[i]);
+                if (plano != null)
                 {
-                    body.data.SeguirAlBody();
+                    plano.SeguirAlBody();
                 }
             }
             foreach (cPlano3D agua in dBase.ListaObjetos3D)
             {
                 if (agua.NombreEspecial != "Agua") continue;
-                Vector2 p = agua.Position2D, h = 0.5f * agua.Scale2D;
-                Vector4 area = new Vector4(p.X - h.X, p.X + h.X, p.Y - h.Y, p.Y + h.Y);
+                Vector4 area = AreaDe(agua);
                 foreach (Body body in dBase.World.BodyList)
                 {
-                    if (body.Enabled && body.data != null) body.data.ComprobarFlotacion(area);
+                    cPlano3DPhy plano = PlanoActivo(body);
+                    if (plano != null) plano.ComprobarFlotacion(area);
                 }
             }
         }
@@ -154,12 +154,32 @@
         /// </summary>
         private void SeguirAlBody()
         {
-            base.Position2D = this.fix.Body.Position;
+            base.Position2D = this.Body.Position;
             if (this.autoRot)
             {
-                this.PlaneRotation = this.fix.Body.Rotation;
+                this.PlaneRotation = this.Body.Rotation;
             }
             this.UpdatePositionExtended();
         }
+
+        /// <summary>
+        /// The plane a body carries in data when the body is enabled, or null when it is off or
+        /// carries none. Only these planes follow their body and are tested for floating.
+        /// </summary>
+        private static cPlano3DPhy PlanoActivo(Body body)
+        {
+            if (body.Enabled && body.data != null)
+            {
+                return body.data;
+            }
+            return null;
+        }
+
+        /// <summary>The unrotated area (minX, maxX, minY, maxY) a plane covers.</summary>
+        private static Vector4 AreaDe(cPlano3D plano)
+        {
+            Vector2 p = plano.Position2D, h = 0.5f * plano.Scale2D;
+            return new Vector4(p.X - h.X, p.X + h.X, p.Y - h.Y, p.Y + h.Y);
+        }
     }
 }
